The centred-crop test repeats the same three steps for every ratio it checks: make a blank picture, crop it, compare the size. Each new ratio costs another pair of lines. Each case should instead be one line naming the source size, the ratio and the expected crop.

The test CropKeepsTheLargestCentredSizeForEveryRatio declares one `cropped` out variable and one shared `CenterResizeStyle`. It then repeats the same pair of statements four times: `style.Resize(new Bitmap(w, h), ratio, out cropped)` followed by `Assert.Equal(new Size(...), cropped.Size)`. The only things that differ between the pairs are the source width and height, the ratio and the expected size. The repetition hides those inputs, which are what the test is about, and makes adding a case error prone. A copied pair can easily keep the wrong `new Bitmap` dimensions.

I want a small private helper that takes the source width and height, the ratio, and the expected cropped width and height. It builds the picture, crops it with a `CenterResizeStyle`, and asserts the size. I place it beside `AssertColour`, one of the file's other assertion helpers. Each case then reads as one call, for example `AssertCrop(1000, 500, 2.5f, 1000, 400)`.

I considered passing the existing `style` instance into the helper. However, the style is probably stateless, and creating a fresh one per case makes each case independent of the ones before it. That is the safer shape for a table of cases. I also considered taking a `Size` for the expected value. Plain ints keep the call sites shorter and match how the comment above the test states the numbers.

Behaviour must stay the same: the same four inputs and the same four expected sizes, and no check dropped. With a 1000 by 500 picture at 2.5, the present lines expect 1000 by 400, and the new call expects exactly that. With a 500 by 1000 picture at 0.8, both expect 500 by 625. The cases at 0.5 and 1 likewise keep 250 by 500 and 500 by 500. The comment above the test still describes the first three cases correctly, so it needs no change.

@@ -52,6 +52,16 @@
             Assert.Equal(expected.ToArgb(), picture.GetPixel(x, y).ToArgb());
         }
 
+        /// <summary>
+        /// Crops a blank width x height picture to the given ratio and checks the size kept.
+        /// </summary>
+        private static void AssertCrop(int width, int height, float ratio, int croppedWidth, int croppedHeight)
+        {
+            Bitmap cropped;
+            new CenterResizeStyle().Resize(new Bitmap(width, height), ratio, out cropped);
+            Assert.Equal(new Size(croppedWidth, croppedHeight), cropped.Size);
+        }
+
         [Fact]
         public void CoverHoldsTheFormatsPartsAndCuttingLines()
         {
@@ -144,16 +154,10 @@
             // The ratio is width over height. At 2.5, a 1000 x 500 picture keeps its full width
             // and 1000 / 2.5 = 400 rows. At 0.5, it keeps its full height and 500 * 0.5 = 250
             // columns. At 0.8, a 500 x 1000 picture keeps its width and 500 / 0.8 = 625 rows.
-            Bitmap cropped;
-            CenterResizeStyle style = new CenterResizeStyle();
-            style.Resize(new Bitmap(1000, 500), 2.5f, out cropped);
-            Assert.Equal(new Size(1000, 400), cropped.Size);
-            style.Resize(new Bitmap(1000, 500), 0.5f, out cropped);
-            Assert.Equal(new Size(250, 500), cropped.Size);
-            style.Resize(new Bitmap(500, 1000), 0.8f, out cropped);
-            Assert.Equal(new Size(500, 625), cropped.Size);
-            style.Resize(new Bitmap(500, 1000), 1f, out cropped);
-            Assert.Equal(new Size(500, 500), cropped.Size);
+            AssertCrop(1000, 500, 2.5f, 1000, 400);
+            AssertCrop(1000, 500, 0.5f, 250, 500);
+            AssertCrop(500, 1000, 0.8f, 500, 625);
+            AssertCrop(500, 1000, 1f, 500, 500);
         }
 
         [Fact]
